Fund rows on the mutual fund transaction page assume one screen width and one text size. The line under each row always ends at 500 units, so it stops short on wide screens and runs off the edge on narrow ones. With larger text, the fund code runs into the fund name, and a two-line name runs through the line. The line should reach the row's right edge at any width, the name should start below the code, and the name should stay above the line. Rows stay 85 units high; a small vertical shift of the name is acceptable.

Each row is an AbsoluteLayout with a requested height of 85. The fund code label has no bounds, so it sits at the origin and is offset by its 20 and 15 margins. The name label is pinned at a top of 35, and the separator gets the rectangle 0, 84, 500, 1. The labels size themselves to their text, yet everything around them sits at constants. Nothing in the layout connects the height of one label to the position of the next element.

The separator shows this most plainly. With its left margin of 20 it is drawn from 20 to 500 whatever the row's width. In a row 768 units wide it stops 268 units before the right edge; in a row 360 units wide it extends 140 units beyond it. Once the width comes from the row, the same two cases give a line from 20 to 768 and from 20 to 360.

The vertical problem has the same cause. The name's text starts at 38, which is 35 plus its top margin of 3. If the code's text measures 28 units high, it occupies 15 to 43 and overlaps the first line of the name. If a two-line name measures 60 units, it ends at 98, past the separator at 84 and past the row itself. Text that tall is plausible because label fonts probably scale with the system text size, and both labels take their style from dynamic resources that can change independently of these numbers.

The smallest repair would be a proportional width flag on the separator inside the AbsoluteLayout. That cures the line, but the labels would still be placed without knowing about each other. Picking a larger top for the name only moves the text size at which they collide. A Grid with one column and three rows expresses the actual relationship: an Auto row for the code, a Star row for the name, and a 1-unit row for the separator. Row spacing has to be zero, since the Grid default would otherwise take space out of the 85 units.

I keep the requested height at 85 instead of letting rows grow. The list that receives this template probably has its own row sizing, and changing the height from here could disagree with it. So the name gets whatever is left above the separator. With the code at 28 units, the first row is 43 high, the name starts at 46 and has 38 units before the line at 84. A taller name is cut off there instead of being drawn across the separator. The limit is extreme text: a code label that needs about 69 units would leave the name no room, and only taller rows would solve that.

At ordinary sizes the result stays close to today's. If the code measures 20 units, its row is exactly 35 and the name still starts at 38. If it measures 17, the name moves up by 3. That small shift follows from having the name track the code, and I prefer it to a fixed first row, which would squeeze larger code text.

Alignment options need care, because a Grid cell honours them where explicit absolute bounds left them little to decide. I set both labels to Start in both directions so they remain sized to their content, and the separator to Fill in both so it takes the full cell. Setting these locally also means that values in the named styles cannot override them. Margins, bindings, the registered name and the two-line limit all stay.

The page assigns the result of CreateFundItemTemplate to its list, and that method keeps its signature, so nothing else should need to change. A useful layout test would arrange a row at widths of 360 and 768 and check that the separator's right edge equals the row width and its top is 84. A second one should enlarge the label text and check that the name starts at or below the code's bottom and ends no lower than the separator's top.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template for fund items on the mutual fund transaction page and looks up the
  * resources those rows use. The template's factory creates each row with a background container
- * and an 85-unit-high absolute layout holding a fund code label, a display-name label and a
- * separator. The labels bind to the row item's FundCode and FundNameDisplay.
+ * and an 85-unit-high grid stacking a fund code label, a display-name label and a separator as
+ * wide as the row. The labels bind to the row item's FundCode and FundNameDisplay.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -32,48 +32,59 @@
                     BackgroundColor = (Color)FindStaticResource("WhiteGrayListviewColor")
                 };
 
-                var absoluteLayout = new AbsoluteLayout
+                // The fund code takes the height its text needs, the separator takes the last
+                // unit, and the display name gets whatever is left between them.
+                var rowLayout = new Grid
                 {
-                    HeightRequest = 85d
+                    HeightRequest = 85d,
+                    RowSpacing = 0d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = new GridLength(1d) }
+                    }
                 };
 
-                // With no layout bounds set, this label sits at the layout's origin, offset only
-                // by its margin.
+                // Sits at the top left of the row, offset only by its margin.
                 var fundCodeLabel = new Label
                 {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
                     Margin = new Thickness(20d, 15d, 0d, 0d)
                 };
                 fundCodeLabel.SetBinding(Label.TextProperty, new Binding("FundCode"));
                 fundCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Wealth-FundDisplayName");
-                absoluteLayout.Children.Add(fundCodeLabel);
+                rowLayout.Children.Add(fundCodeLabel, 0, 0);
 
                 var txtFundDisplayName = new Label
                 {
                     StyleId = "txtFundDisplayName",
                     MaxLines = 2,
                     LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
                     Margin = new Thickness(20d, 3d, 20d, 0d)
                 };
                 ((INameScope)nameScope).RegisterName("txtFundDisplayName", txtFundDisplayName);
-                // Placed 35 units down, below the fund code, and sized to its content, with
-                // MaxLines limiting it to two lines.
-                AbsoluteLayout.SetLayoutBounds(txtFundDisplayName,
-                    new Rectangle(0d, 35d, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 txtFundDisplayName.SetBinding(Label.TextProperty, new Binding("FundNameDisplay"));
                 txtFundDisplayName.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Wealth-SubFundDisplayName");
-                absoluteLayout.Children.Add(txtFundDisplayName);
+                // Starts right below the fund code and is sized to its content, up to two lines
+                // and never past the separator.
+                rowLayout.Children.Add(txtFundDisplayName, 0, 1);
 
                 var separator = new BoxView
                 {
                     Style = (Style)FindStaticResource("LineListView"),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     Margin = new Thickness(20d, 0d, 0d, 0d)
                 };
-                // A top of 84 plus a height of 1 ends at 85, the layout's requested height, so the
-                // line sits on the row's bottom edge.
-                AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(0d, 84d, 500d, 1d));
-                absoluteLayout.Children.Add(separator);
+                // Fills the 1-unit last row, so the line sits on the row's bottom edge and runs to
+                // its right edge at any width.
+                rowLayout.Children.Add(separator, 0, 2);
 
-                container.Children.Add(absoluteLayout);
+                container.Children.Add(rowLayout);
                 cell.View = container;
                 return cell;
             });
